The reports window tests check the filters too loosely. One long test runs the account, category and date filters in turn, and for the category filter it checks only how many rows remain, so the wrong two rows would pass. Nothing checks two filters ticked at once, or that clearing the category filter brings every row back. The print preview, export and right-to-left checks also share one test, which never looks at the message list although the file header says each test does. Each behaviour should fail on its own and name the rows it expects.

The filter test is one long chain. It ticks the account filter and unticks it, presses the category button, clicks the category checkbox, and finally answers the date dialog. A failure early in that chain hides everything after it, and the test name, which speaks of each filter dialog, does not tell which filter broke. A reader has to find the failing assertion to learn that.

The weaker point is what gets asserted. After the category button the only check is that the report has two rows. With the first category ticked, the right rows are the ones with amounts 500 and -50. If the report loaded -200.36 and 500 instead, the count would still be 2 and the test would pass. Comparing amounts sets -200.36 and 500 against -50 and 500, and that fails at once.

The click on checkBoxByCategory has a similar gap. The comment says it unticks the category filter so that the date filter acts alone, but nothing is asserted straight after it. The date range then leaves only the 500 transaction, and that transaction belongs to the first category as well. If the click cleared nothing, the report would still show one row of 500. The present result is the same with the category filter on or off, so the claim in the comment goes untested.

So the check for clearing has to sit right after the click, before any other filter narrows the rows. With the category cleared I expect -200.36, -50 and 500. With it still in force I would see only -50 and 500. These two outcomes differ, which is exactly what the date step cannot show. The account filter gets the same full list after its second click, in place of the bare count of 3.

To name rows compactly I want one helper, Sums, that reads the sumtransaction cell of every row in the large report. The date check already compares that cell with 500.0 as a boxed value, so the column holds doubles and the cast is sound. The three amounts are all different, so an amount identifies its transaction without my having to read account, date and category too.

Sums returns the amounts in ascending order. I could compare them in the order shown, but the filter checks say nothing today about the order of rows, and I do not want to fix one by accident in a test about filtering. Sorting keeps the expectation to which rows are present. An array comparison also covers the length, so the old counts of 2 and 3 lose nothing when the lists take their place.

I split the chain at the points where one filter ends and the next begins. Each test calls Open itself, as the existing ones do, and ends by expecting Ui.Messages to be empty. The account check on A2 and the count of 1 stay as they stand. The date test keeps its own dialog answer, its count of 1 and its comparison with 500.0, because those already pin the single row fully.

Splitting alone would lose the only place where several filters act on one open window, and that place never had two in force on purpose. I therefore want a case with the account and category filters ticked together. The choice of data matters. Picking A2 with the first category would prove little, since A2 has a single row and the category could be ignored without anyone noticing.

With A1 and the first category, each filter alone leaves two rows: -200.36 and 500 for the account, 500 and -50 for the category. Only 500 passes both. If the second filter replaced the first, the report would show -50 and 500; if the second were ignored, it would show -200.36 and 500. Either mistake gives a list different from the expected single 500. Unticking the account afterwards must then give -50 and 500, which shows that the category filter survives on its own.

Both dialogs in that case use a list called checkedList, and the first item is the wanted one in each, so a single Ui.OnDialog answer serves both. That A1 is the first account follows from A2 being item 1. That the filters combine rather than replace each other is what the existing comment about the date filter acting alone implies; it probably holds, but the new case still has to be run against the window to confirm it.

The last test has the same shape of problem. It opens the print preview, writes the export and switches the grid's direction, all on one window. If the preview does not show, neither the export nor the direction buttons get checked. It also never looks at Ui.Messages, while the header states that each test expects the messages to stay empty. So the header is wrong today, and a warning raised by the preview or by the direction buttons would pass silently.

I split it in three and add the message check to the preview and to the right-to-left case. I leave it out of the export on purpose. Opening the exported file depends on the machine, as the comment there says, and the test swallows an exception from it for that reason. Demanding an empty message list there could make the test depend on whether a program for .xls is installed. The size check on the file stays as it is.

The header then needs to match: it should mention Sums and say that the export test is the exception for messages. Beyond that the change stays within the tests, with no new import, since System.Linq is already in use for the Cast and Select calls. The risk I see is that a new expectation exposes a real fault in the window, such as a filter that does not clear. That would be a finding, not a reason to loosen the list.

@@ -2,8 +2,9 @@
  * Tests the reports window over the small data set that Open inserts: two accounts and three
  * transactions in January, February and March 2020. Grid reads the grid filled when the window
  * opens. Report reads the larger DataGridView that the view button and the filter checkboxes
- * refill. Tick answers a filter dialog by ticking one item and pressing OK. Each test expects
- * Ui.Messages to stay empty as well as the shown values.
+ * refill, and Sums lists the amounts shown there, smallest first. Tick answers a filter dialog by
+ * ticking one item and pressing OK. Each test except the export one, which depends on the machine,
+ * expects Ui.Messages to stay empty as well as the shown values.
  */
 using System;
 using System.IO;
@@ -36,6 +37,13 @@
 
         // The large report grid, which the view button and the filters refill.
         static DataGridViewRowCollection Report(Reports r) { return Ui.Get<DataGridView>(r, "dataGridView1").Rows; }
+
+        // The amounts in the large report, smallest first. Each transaction has its own amount, so
+        // they tell which rows are shown without resting on the order of the rows.
+        static double[] Sums(Reports r)
+        {
+            return Report(r).Cast<DataGridViewRow>().Select(row => (double)row.Cells["sumtransaction"].Value).OrderBy(sum => sum).ToArray();
+        }
 
         // Ticks one item of a filter dialog's list and presses OK.
         static void Tick(Form d, string list, int item)
@@ -71,7 +79,7 @@
         }
 
         [Fact]
-        public void EachFilterDialogReloadsOnlyMatchingRowsAndUntickingClearsIt()
+        public void AccountFilterReloadsOnlyMatchingRowsAndUntickingClearsIt()
         {
             Ui.Run(() =>
             {
@@ -84,15 +92,34 @@
                 Assert.Equal("A2", Report(r)[0].Cells["accountName"].Value);
                 Assert.Equal(1, Report(r).Count);
                 Ui.Call(Ui.Get<CheckBox>(r, "checkBoxAccountName"), "OnClick", EventArgs.Empty);
-                Assert.Equal(3, Report(r).Count);
-
+                Assert.Equal(new[] { -200.36, -50, 500 }, Sums(r));
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void CategoryFilterReloadsOnlyMatchingRowsAndUntickingClearsIt()
+        {
+            Ui.Run(() =>
+            {
+                Reports r = Open();
                 Ui.OnDialog = d => Tick(d, "checkedList", 0);
-                // Ticking the first category leaves two rows, as many as Food has (Pay has one).
+                // The first category is Food, which has one transaction in each account.
                 Ui.Call(r, "btnCategories_Click", null, EventArgs.Empty);
-                Assert.Equal(2, Report(r).Count);
-                // Unticking the category filter lets the date filter act alone.
+                Assert.Equal(new[] { -50.0, 500 }, Sums(r));
+                // Unticking the category filter brings the Pay transaction back.
                 Ui.Call(Ui.Get<CheckBox>(r, "checkBoxByCategory"), "OnClick", EventArgs.Empty);
-
+                Assert.Equal(new[] { -200.36, -50, 500 }, Sums(r));
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void DateFilterReloadsOnlyRowsInTheRange()
+        {
+            Ui.Run(() =>
+            {
+                Reports r = Open();
                 Ui.OnDialog = d =>
                 {
                     Ui.Get<DateTimePicker>(d, "dateTimePickerFrom").Value = new DateTime(2020, 2, 1);
@@ -109,7 +136,27 @@
         }
 
         [Fact]
-        public void PrintPreviewExportAndRightLeft()
+        public void AccountAndCategoryFiltersTogetherShowOnlyRowsThatPassBoth()
+        {
+            Ui.Run(() =>
+            {
+                Reports r = Open();
+                // The first items are A1 and Food. Each alone leaves two rows, and only the 500
+                // transaction passes both.
+                Ui.OnDialog = d => Tick(d, "checkedList", 0);
+                Ui.Call(Ui.Get<CheckBox>(r, "checkBoxAccountName"), "OnClick", EventArgs.Empty);
+                Assert.Equal(new[] { -200.36, 500 }, Sums(r));
+                Ui.Call(r, "btnCategories_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { 500.0 }, Sums(r));
+                // Unticking the account filter leaves the category filter in force.
+                Ui.Call(Ui.Get<CheckBox>(r, "checkBoxAccountName"), "OnClick", EventArgs.Empty);
+                Assert.Equal(new[] { -50.0, 500 }, Sums(r));
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void PrintPreviewOpens()
         {
             Ui.Run(() =>
             {
@@ -117,6 +164,16 @@
                 // ultraButton2 opens the print preview form.
                 Ui.Call(r, "ultraButton2_Click", null, EventArgs.Empty);
                 Assert.True(Ui.Get<Form>(r, "ultraPrintPreviewDialog1").Visible);
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void ExportWritesTheFile()
+        {
+            Ui.Run(() =>
+            {
+                Reports r = Open();
                 // the export lands beside the program; opening it afterwards fails where no program
                 // opens .xls, and the test leaves that to the machine
                 string export = Path.Combine(Application.StartupPath, "cydeno.xls");
@@ -125,11 +182,21 @@
                 // test, so the size check still runs.
                 Record.Exception(() => Ui.Call(r, "ultraButton1_Click", null, EventArgs.Empty));
                 Assert.True(new FileInfo(export).Length > 0);
+            });
+        }
+
+        [Fact]
+        public void RightLeftButtonsTurnTheGridAndBack()
+        {
+            Ui.Run(() =>
+            {
+                Reports r = Open();
                 // ultraButton3 sets the grid to right-to-left, and ultraButton4 sets it back.
                 Ui.Call(r, "ultraButton3_Click", null, EventArgs.Empty);
                 Assert.Equal(RightToLeft.Yes, Grid(r).RightToLeft);
                 Ui.Call(r, "ultraButton4_Click", null, EventArgs.Empty);
                 Assert.Equal(RightToLeft.No, Grid(r).RightToLeft);
+                Assert.Empty(Ui.Messages);
             });
         }
     }
